When a mind-controlled target is destroyed before the effect ends, cleaning up leaves the heart and wind visuals untouched, so nothing here switches them off. Cleanup also never checks what was really applied: every call hands the enemy its affiliation back and takes the speed modifier off, even on a repeat call or where the modifier never went on. Ending mind control should always disable its visuals, and should undo exactly what it applied, once. Applying it again while it is active should not affect the enemy a second time. Ordinary use must behave as it does today.

The effect has two halves. One acts on the enemy: affiliation, cooldowns, and a speed modifier on animation and movement. The other handles the two visuals. Init switches both halves on and CleanUp switches both off, each through a method that takes a boolean. Neither half keeps a record of whether it is currently on, and that missing record is behind most of what I want to fix.

The clearest fault is in SetEffectStatus. It begins by returning when parentEntity is null, before it looks at givenStatus. That makes sense for showing the visuals, because they need a target to be placed on. For hiding them it is wrong: the heart and the wind are held in this effect's own fields, and calling Disable on them needs nothing from the target. A target destroyed under mind control therefore makes the hiding path do nothing at all.

Take an empowered mind control with both visuals up, and let the target be destroyed. CleanUp calls SetBuffStatus, where the cast enemy compares equal to null, so it returns; that part is right, since there is nobody to restore. It then calls SetEffectStatus with false, parentEntity is null, and that returns too. Neither Disable call runs. With the null check applied only when givenStatus is true, the same call goes on to the hiding branch and both visuals are disabled.

Whether a player sees a stray heart today depends on where the visuals sit in the scene and on whether they watch their own entity. They are probably placed beside the target and not underneath it, in which case they outlive it. Even if the visuals do tidy themselves up in some cases, this effect should not lean on that, because it is the one holding the references.

The second fault is in SetBuffStatus. When called with false it hands affiliation back and, with buffs on, removes speedMod from whatever animSpeedHandler and movement the enemy has at that moment. It never asks whether those were there when the effect started. Suppose an enemy has no movement when mind control lands and has one by the time it ends. Today moveSpeedStat receives Modify(speedMod, false) for a modifier it never got. How the stat reacts to that is its own business, but this effect should not be asking.

The same gap shows on a repeated CleanUp. With a living enemy, two calls today mean SetAffiliation(true) twice and two removals of the modifier. The second affiliation call is the worrying one, because something else may have changed the enemy's side in between and would be overruled. I know the active skill ends mind control early through RemoveDot with mindControlStr, while an effect can also run out on its own, so there are at least two ways for an effect to finish. The manager probably keeps them apart, but I would prefer this class to be safe without that.

So I want the effect to remember what it has done. A controlledEnemy field holds the enemy whose affiliation was taken, and two booleans, animSpeedRaised and moveSpeedRaised, say whether the modifier went onto each of the two speeds. Release reads those, undoes what they describe and then resets them. On a second call controlledEnemy is null, so no call reaches the enemy. In the movement example moveSpeedRaised is still false, so moveSpeedStat is left alone.

A single boolean meaning active would be simpler, and it would cover the repeated call. It would not cover the enemy whose animation handler or movement was absent at the start, because that needs an answer for each speed separately. Holding on to the handler and the stat themselves would also work, but the enemy already leads to both, and I would still have to check that they are alive before using them.

With that state in place, the boolean parameter on the enemy half stops paying its way. Taking control resets cooldowns and releasing does not, the affiliation argument is the negation of givenStatus and needs a comment to say so, and now the two directions would also have different conditions. I split it into TakeControl and ReleaseControl, where SetAffiliation receives a plain false or true and the explanatory comment is no longer needed. I leave SetEffectStatus as one method: its flag reads naturally, and only its opening check and the handling of its references are wrong.

TakeControl also declines when controlledEnemy is already set. Today a second Init resets the cooldowns again and sends speedMod to both speeds again; afterwards it has no effect on the enemy until the first control is released. That is a real change for anyone who calls Init twice on one instance, though each caller I know of builds a new effect and passes it to AddDot. Releasing clears the state, so an Init after CleanUp takes control afresh.

The visuals need the matching step: after Disable, each field is set to null. Otherwise a later CleanUp would disable the same object again, and if these objects are reused after being disabled, that could switch off a visual that by then belongs to another target. Clearing the fields also means a later Init should not mistake an old disabled visual for one still on display.

Destruction of the enemy needs care in ReleaseControl. A destroyed enemy compares equal to null, so the calls on it are skipped, but the fields are still reset because that happens outside the check. I also keep the present checks on animSpeedHandler and movement beside the new booleans, since either could vanish while control lasts. One thing still has to be checked outside this class: Disable will now run on visuals whose entity is gone, so it must not rely on that entity.

For an ordinary run the order of calls stays put: affiliation, cooldowns, animation speed, movement speed, then visuals, and the same order without cooldowns on the way out. Tests should pin that down with buffs on and off, and then cover a target destroyed midway with both visuals disabled, CleanUp called twice with a single SetAffiliation(true), CleanUp without Init leaving the enemy alone, and movement that appears late receiving no removal. The description at the top of the class should also say that cleanup takes back only what was applied.

@@ -1,8 +1,9 @@
 /*
  * For a set time, calls SetAffiliation(false) on an enemy target and spawns a heart visual over
  * it. With buffs enabled it also resets the enemy's cooldowns, raises its animation and move speed
- * through one speed modifier and adds a wind visual. CleanUp reverses the affiliation and
- * modifiers and disables both visuals. A target that is not an enemy gets only the visuals.
+ * through one speed modifier and adds a wind visual. CleanUp takes back only what was applied,
+ * once, and disables both visuals even when the target is already destroyed. A target that is not
+ * an enemy gets only the visuals.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private ChaosQuickStopwatch checkStopwatch = new ChaosQuickStopwatch(0.5f);
 
 	private NumVarStatMod speedMod = new NumVarStatMod(mindControlStr, 0.2f, 10);
+
+	// What this effect currently has applied. Set by TakeControl, read and reset by ReleaseControl.
+	// controlledEnemy is null while no enemy is under control.
+	private Enemy controlledEnemy;
+
+	private bool animSpeedRaised;
+
+	private bool moveSpeedRaised;
 
 	public MindControlCloudDotEffect(Entity givenEnt, float givenDuration, bool useBuffs = false)
 		: base(string.Empty, mindControlStr, 0, givenEnt, null)
@@ -48,13 +57,13 @@
 
 	public override void Init()
 	{
-		SetBuffStatus(parentEntity as Enemy, givenStatus: true);
+		TakeControl(parentEntity as Enemy);
 		SetEffectStatus(givenStatus: true);
 	}
 
 	public override void CleanUp()
 	{
-		SetBuffStatus(parentEntity as Enemy, givenStatus: false);
+		ReleaseControl();
 		SetEffectStatus(givenStatus: false);
 	}
 
@@ -67,7 +76,8 @@
 
 	private void SetEffectStatus(bool givenStatus)
 	{
-		if (parentEntity == null)
+		// Only showing the visuals needs the target. Hiding them must work after it is destroyed.
+		if (givenStatus && parentEntity == null)
 		{
 			return;
 		}
@@ -94,37 +104,60 @@
 			if (heartEffect != null)
 			{
 				heartEffect.Disable();
+				heartEffect = null;
 			}
 			if (windEffect != null)
 			{
 				windEffect.Disable();
+				windEffect = null;
 			}
 		}
 	}
 
-	private void SetBuffStatus(Enemy givenEnemy, bool givenStatus)
+	private void TakeControl(Enemy givenEnemy)
 	{
-		if (givenEnemy == null)
+		// Does nothing while an enemy is already under control.
+		if (givenEnemy == null || controlledEnemy != null)
 		{
 			return;
 		}
-		// Passes false when the effect is applied and true when it is removed.
-		givenEnemy.SetAffiliation(!givenStatus);
+		controlledEnemy = givenEnemy;
+		givenEnemy.SetAffiliation(false);
 		if (!applyBuffs)
 		{
 			return;
 		}
-		if (givenStatus)
-		{
-			givenEnemy.cooldownManager.ResetCooldowns();
-		}
+		givenEnemy.cooldownManager.ResetCooldowns();
 		if (givenEnemy.animSpeedHandler != null)
 		{
-			givenEnemy.animSpeedHandler.Modify(speedMod, givenStatus);
+			givenEnemy.animSpeedHandler.Modify(speedMod, true);
+			animSpeedRaised = true;
 		}
 		if ((bool)givenEnemy.movement)
 		{
-			givenEnemy.movement.moveSpeedStat.Modify(speedMod, givenStatus);
+			givenEnemy.movement.moveSpeedStat.Modify(speedMod, true);
+			moveSpeedRaised = true;
 		}
 	}
+
+	private void ReleaseControl()
+	{
+		// A destroyed enemy compares equal to null: there is nothing to restore on it, but the
+		// state below is still reset.
+		if (controlledEnemy != null)
+		{
+			controlledEnemy.SetAffiliation(true);
+			if (animSpeedRaised && controlledEnemy.animSpeedHandler != null)
+			{
+				controlledEnemy.animSpeedHandler.Modify(speedMod, false);
+			}
+			if (moveSpeedRaised && (bool)controlledEnemy.movement)
+			{
+				controlledEnemy.movement.moveSpeedStat.Modify(speedMod, false);
+			}
+		}
+		controlledEnemy = null;
+		animSpeedRaised = false;
+		moveSpeedRaised = false;
+	}
 }
